A timeout with a random span can only get its range when it is constructed. A running timeout can be given a new fixed span, but not a new range. Setting a fixed TimeSpan on a random timeout also does not last: the next reset draws from the old range again, while the overload that takes a time unit does stick.

Please let callers move a live timeout to a new random range, and make a fixed TimeSpan set on a random timeout survive later resets. Changing the span must not restart the running period. Timeouts built today must behave as before.

The random range lives in TTOMin and TTOMax, and the only place that fills them with something other than zero is the constructor taking two TimeSpans. It stores both ends, raises the maximum to the minimum if they are the wrong way round, and calls Reset to draw the first span. Anyone who wants another range later has to build a new object, which also loses the start of the running period.

The second half of the problem is in ChangeTimeToOut(TimeSpan). It assigns TimeToOut and nothing else. Reset treats a zero TTOMax as the mark of a fixed span and redraws otherwise, so on a random timeout the assigned value lives only until the next Reset. The overload with a time unit already zeroes both ends, and its comment says this is what turns a random timeout into a fixed one. The two overloads should agree, and if ranges become changeable at run time, going back to a fixed span has to work through either of them.

Take a timeout built with 100 ms and 200 ms, then given a fixed span of 5 seconds as a TimeSpan. At present TimeToOut becomes 5 seconds, but TTOMax is still 200 ms, so the next Reset puts a value from 100 to 200 ms back. With both ends cleared, TTOMax is zero, Reset draws nothing, and the 5 seconds stay.

For the new direction I want another ChangeTimeToOut overload taking a minimum and a maximum, since that is the name callers already know for altering the span. It must not simply call Reset, because Reset moves StartTime to now, and the existing TimeSpan overload leaves the start alone. So I split the drawing out of Reset into a private DrawTimeToOut. Reset sets the start and then draws; the new overload only draws. Leaving the draw to the next Reset would be less code, but the old span would then govern the current period, which is not what someone changing the setting expects.

Keeping the start has a consequence worth stating. If a fixed timeout of 10 seconds is 5 seconds into its period and is moved to a range of 2 to 4 seconds, any drawn span is already exceeded, so it is due at once. That matches shortening a fixed span today. Likewise, a timeout whose start was set to DateTime.MinValue stays due after the range changes.

The zero maximum needs care. DrawTimeToOut does nothing when TTOMax is zero, so moving a 10 second timeout to a range of zero to zero would silently leave 10 seconds in force. I therefore assign TimeToOut from TTOMax before drawing. With a non-zero maximum the draw overwrites it; with a zero maximum the span becomes zero, which is also what a freshly constructed object has in that case. A maximum below the minimum keeps its present meaning: 300 ms and 200 ms give a span fixed at 300 ms.

The range constructor can then hand its two arguments to the overload, so the ordering rule stands in one place. As it no longer goes through Reset, it has to set the start itself, with an else branch for the case where startNow is false. It still draws exactly once. The limit that spans are cut to whole milliseconds and must fit in an int applies to the new overload as well, and I leave it as it is. The existing callers I know of build their timeouts from a number and a unit, so they have fixed spans; CommClient changes one of those through a setter, and clearing an already empty range does nothing there.

A test should set a fixed TimeSpan on a random timeout, call Reset and confirm that the fixed span still governs. It should also move a fixed timeout to a range and check that the start is kept, that a zero range leaves no trace of the former span, and that reversed ends give the minimum. Using equal ends makes the drawn value predictable, so none of this has to depend on the random generator.

@@ -56,15 +56,13 @@
 		/// </summary>
 		public Timeout(TimeSpan timeToOutMin, TimeSpan timeToOutMax, bool startNow)
 		{
-			TTOMin = timeToOutMin;
-			TTOMax = timeToOutMax;
-			if (TTOMax < TTOMin)
-				TTOMax = TTOMin;
-			// Reset draws the first random span and sets the start to now. The startNow branch may
-			// then move the start back to MinValue.
-			Reset();
+			// This draws the first random span but leaves the start alone, so the start is set
+			// here.
+			ChangeTimeToOut(timeToOutMin, timeToOutMax);
 			if (startNow)
 				StartTime = DateTime.MinValue;
+			else
+				StartTime = DateTime.UtcNow;
 		}
 
 
@@ -96,6 +94,15 @@
 		public void Reset()
 		{
 			StartTime = DateTime.UtcNow;
+			DrawTimeToOut();
+		}
+
+		/// <summary>
+		/// Draws a new random span from the range and leaves the start alone. A fixed span is not
+		/// touched.
+		/// </summary>
+		private void DrawTimeToOut()
+		{
 			// A zero maximum means a fixed span, so it is kept. The upper bound of Next is
 			// exclusive, hence +1. For example, min 100 ms and max 200 ms give a value from 100 to
 			// 200 ms. Spans are truncated to whole milliseconds and must fit in an int.
@@ -111,6 +118,9 @@
 		public void ChangeTimeToOut(TimeSpan timeToOut)
 		{
 			TimeToOut = timeToOut;
+			// Without a range, later Resets keep this fixed span.
+			TTOMin = TimeSpan.Zero;
+			TTOMax = TimeSpan.Zero;
 		}
 
 		public void ChangeTimeToOut(double timeUnitsToOut, ETimeUnit timeUnit)
@@ -133,5 +143,21 @@
 			TTOMin = TimeSpan.Zero;
 			TTOMax = TimeSpan.Zero;
 		}
+
+		/// <summary>
+		/// The span is drawn at random between min and max now and on every later Reset. If max is
+		/// below min, the span is fixed at min. The start of the running period is kept, so the
+		/// new span counts from there.
+		/// </summary>
+		public void ChangeTimeToOut(TimeSpan timeToOutMin, TimeSpan timeToOutMax)
+		{
+			TTOMin = timeToOutMin;
+			TTOMax = timeToOutMax;
+			if (TTOMax < TTOMin)
+				TTOMax = TTOMin;
+			// Nothing is drawn for a zero maximum, so the former span must be replaced here.
+			TimeToOut = TTOMax;
+			DrawTimeToOut();
+		}
 	}
 }
